The host accepts name=value arguments too loosely. "=x" has no name but goes into the workflow's parameters anyway. An argument named Document, Initiator or WFInstanceID quietly replaces the value the host passes itself. That can cut the workflow off from the Document the host reports on, or start the workflow as someone other than the user running the host. A name given twice silently keeps only its last value.

Each of these should stop the host before anything starts, with exit code 1 and a message naming the offending argument. Well-formed arguments should behave as they do today.

Today `Main` checks the command-line arguments only for two things: the workflow type, and whether every argument after the first contains '='. After the runtime, exchange service, `Document` and instance id are set up, a loop writes each argument into `parameters`. The name is the text before the first '=' and the value is the rest. The loop assigns with the indexer, so it never complains about what it overwrites.

That indexer is the cause of two of the three problems. `parameters` already holds "Document", "Initiator" and "WFInstanceID" before the loop runs, so "Initiator=someone" replaces `Environment.UserName` without a word. "Document=x" or "WFInstanceID=x" replaces the host's `document` or `instanceId` with a string.

With a string in those slots, `CreateWorkflow` probably throws an `ArgumentException` when it sets a typed property. The catch then prints a reflection message that does not say which argument was at fault. If it does not throw, the workflow never sees the `Document` that `Report` reads, so the route steps would simply never appear. A repeated name such as "a=1 a=2" is the same blind overwrite, and the comment even records that the last value wins.

The third problem is an empty name. "=x" passes the '=' check because it contains '='. It then puts the key "" into `parameters`. The comment above `CreateWorkflow` says a key that is not a public writable property makes it throw `ArgumentException`, so this is probably rejected in the end. By then, though, the runtime has been created, and the message is about a property nobody typed.

I want all three caught where the arguments are read, before the runtime exists. Each should give its own message on standard error and exit code 1, the same as the usage failure. I am keeping the existing '=' check and its usage message exactly as they are, because "003 a=b" and "001 a" must still print the same usage text. The new checks run only once that check has passed, so every remaining argument is known to contain '='.

The parsing moves into a small private static method, `ParseArguments`. It fills a `Dictionary<string, string>` and returns null, or returns the message for the first unusable argument. I considered keeping the indexer loop where it is and adding checks inside it. That would leave validation after the runtime is built, and it would mix the host's own keys with the user's, so "is this a host name" would have to be answered by remembering which keys came first.

A separate dictionary, filled before `new WorkflowRuntime()`, keeps the two sources apart. It also lets the merge into `parameters` use `Add`. `Add` would throw if a host key ever slipped through, which documents the invariant instead of hiding it.

The host's names go into a `HostParameters` array at the top of the class, with a comment tying it to the keys in the `parameters` initializer. I thought about deriving the list from that initializer, but it is built after validation has to run, and three literal names are easy to keep in step. `Contains` on the array uses the default string comparison, which is ordinal. So "initiator" in lower case is not treated as a host name. It falls through to `CreateWorkflow` like any other unknown property, which matches how property names are matched there today.

The checks run in a fixed order for each argument: empty name, then host name, then repeat. That way "=x=y" is reported as having no name rather than anything odd. The first bad argument stops the scan, so only one message is printed. The split itself is unchanged: the first '=' separates name from value. "a=b=c" still sets a to "b=c", and "x=" still sets x to an empty string, so the comment describing the first case moves into the method with the code.

Take "002 =x". Today the key "" goes into `parameters`, and the host probably ends with the `ArgumentException` text from `CreateWorkflow` and exit code 1. Afterwards it prints "Argument has no name before '=': =x" and returns 1 without creating the runtime.

For "001 Initiator=bob Note=hi", today the workflow starts with Initiator "bob". Afterwards the host prints "Argument Initiator is set by the host and cannot be given: Initiator=bob" and returns 1. "001 a=1 a=2" today sets a to "2". Afterwards it prints "Argument a is given more than once: a=2" and returns 1. "001 a=b=c x=" behaves exactly as before.

Rejecting Initiator is a deliberate change in behaviour: someone might have used it to act as another user. The host stands in for the web application, where the initiator is whoever submits the form, so the running user is the honest value. The file header says the host starts the workflow with the current user, and I am adding a sentence there about the stricter arguments.

The comment on the '=' check must name `ParseArguments`, since the split no longer happens in the lines below it. The comment above `CreateWorkflow` still holds: any command-line name that is not a property of the chosen type still ends in the caught `ArgumentException`.

A test should pin down several cases. "=x", "Document=x", "WFInstanceID=x", "Initiator=bob" and a repeated name each give exit code 1 and their own message, with nothing written to standard output. "a=b=c" and "x=" still reach `CreateWorkflow` with "b=c" and "" as values. "003 a=b" and "001 a" still print only the usage line.

@@ -1,7 +1,9 @@
 /*
  * Command-line host that picks one of two complaint workflow types by the first argument and
  * starts it with a new Document, the current user and any name=value arguments as workflow
- * properties. It then reads commands from standard input and raises approve or reject events for
+ * properties. Each argument needs a name of its own that the host does not pass already, or the
+ * host stops before the runtime is created. It then reads commands from standard input and raises
+ * approve or reject events for
  * that instance through the DocumentService. After each command it prints the route steps added
  * since the last report, and whether the workflow ended. The runtime's end handlers and Report
  * share the ended variable, so each ending is printed once, after the steps that led to it.
@@ -24,6 +26,10 @@
     /// </summary>
     public static class Program
     {
+        // The keys Main puts into the workflow parameters itself; these must match that
+        // dictionary, and no command-line argument may replace them.
+        private static readonly string[] HostParameters = { "Document", "Initiator", "WFInstanceID" };
+
         public static int Main(string[] args)
         {
             // Any first argument other than 001 or 002 leaves the type null and gives the usage
@@ -32,11 +38,21 @@
                 : args[0] == "001" ? typeof(Part001::MIBERA.MyWorkflow)
                 : args[0] == "002" ? typeof(Part002::MIBERA.MyWorkflow)
                 : null;
-            // Every later argument must contain '=' so that the split below always finds one; "x="
-            // is accepted and sets x to an empty string.
+            // Every later argument must contain '=' so that the split in ParseArguments always finds
+            // one; "x=" is accepted and sets x to an empty string.
             if (workflowType == null || args.Skip(1).Any(value => !value.Contains("=")))
             {
                 Console.Error.WriteLine("usage: WorkflowHost <001|002> [name=value ...]");
+                return 1;
+            }
+
+            // The names are checked before the runtime is created, so a bad argument stops the host
+            // with its own message instead of an error from CreateWorkflow.
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            string error = ParseArguments(args.Skip(1), arguments);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
                 return 1;
             }
 
@@ -63,10 +79,10 @@
                 { "Initiator", Environment.UserName },
                 { "WFInstanceID", instanceId },
             };
-            // The name is the text before the first '=' and the value is everything after it, so
-            // "a=b=c" sets a to "b=c"; a repeated name keeps its last value.
-            foreach (string value in args.Skip(1))
-                parameters[value.Substring(0, value.IndexOf('='))] = value.Substring(value.IndexOf('=') + 1);
+            // ParseArguments has kept out the host's own names and repeats, so Add never meets a
+            // key twice.
+            foreach (KeyValuePair<string, string> argument in arguments)
+                parameters.Add(argument.Key, argument.Value);
             WorkflowInstance instance;
             try
             {
@@ -130,5 +146,26 @@
             ended = null;
             return document.History.Count;
         }
+
+        // Splits each name=value argument into arguments and returns null, or returns the message
+        // for the first argument that cannot be used. Every value must already contain '='.
+        private static string ParseArguments(IEnumerable<string> values, Dictionary<string, string> arguments)
+        {
+            foreach (string value in values)
+            {
+                // The name is the text before the first '=' and the value is everything after it,
+                // so "a=b=c" sets a to "b=c".
+                int split = value.IndexOf('=');
+                string name = value.Substring(0, split);
+                if (name.Length == 0)
+                    return "Argument has no name before '=': " + value;
+                if (HostParameters.Contains(name))
+                    return "Argument " + name + " is set by the host and cannot be given: " + value;
+                if (arguments.ContainsKey(name))
+                    return "Argument " + name + " is given more than once: " + value;
+                arguments.Add(name, value.Substring(split + 1));
+            }
+            return null;
+        }
     }
 }
